The file validation page only recognises a collected file when its name matches the expected name letter for letter, including upper and lower case. On Windows a name that differs only in case is still the same name, so a user whose export is called Report.CSV instead of report.csv is told the file is missing, and the file is dropped from the folder's list as well. The page should accept listed files, required and optional, whatever the letter case of their names. Files that match no listed name should still be dropped.

The page compares file names in two stages, and both use `==` on strings, which is ordinal and case-sensitive. The first stage strips from each folder every file whose name equals no entry in `OptionalFilesList` or `RequiredFilesList`. The second goes through the entries not yet found and sets `IsFound` when some folder still holds a file of that name. A difference in letter case therefore defeats both stages.

Take a required entry `report.csv` and a folder holding `Report.CSV` and `notes.txt`. Today `Report.CSV` equals no entry, so `RemoveAt` takes it out, and then `notes.txt` goes the same way. The folder is empty by the time the required entry is looked up, `IsFound` stays false, and the closing check on `RequiredFilesList` does not pass. The user has supplied the right file, yet the page behaves as though it were absent.

This is a WPF control, so it runs on Windows, where file names are normally not case-sensitive. Someone who sees `Report.CSV` in Explorer has no reason to think it differs from `report.csv`, and nothing in this comparison tells them that case is the obstacle. Export tools and copies between systems can easily change the case of an extension, so the strictness costs something and gains nothing that I can find here.

Both stages have to change together. If I relax only the lookup, the file is already gone from `FilesInFolderDirectory` when the lookup runs. If I relax only the stripping, the file survives but its entry is still reported as missing. I want one rule that both stages share, so I put the comparer in a single static field, `FileNameComparer`, and have every name comparison go through it.

The comparer is `StringComparer.OrdinalIgnoreCase`. Lowering both sides before `==` would also work, but it creates throwaway strings and invites the culture-sensitive overload. Under Turkish casing rules, for instance, `INFO.TXT` and `info.txt` would not lower to the same text, so the outcome would depend on the user's regional settings. Ordinal comparison without case avoids that and is the usual choice for Windows file names. Its `Equals` also accepts null on either side without throwing, as `==` does.

I consider making this a switch on the control and decide against it. Several controllers in the program construct this page with no arguments, so a switch that is off by default would help none of them until each one is changed. I also see no case in which a user would want the strict behaviour. The constructor stays as it is, and those controllers get the tolerant matching without any work on their side.

The lookup is written out four times at present: once for a single folder and once for several, in both the optional and the required loop. The single-folder branch gives the same answer as the general one, because `Any` over a list of one folder asks exactly the same question. The inner `if (!file.IsFound)` repeats what the `Where` has just filtered on. Rather than put the new rule into four copies, I move the question into a private method, `IsInAnyFolder`, and let each loop assign its result. An empty folder list still gives false. The method reads the folder list from `AppRunner.Settings` itself, which is probably the same stored list the handler works on, given that the stripping is done in place and is meant to last.

With the new lines the same example goes differently. `Report.CSV` equals `report.csv` under `FileNameComparer`, so it stays at index 0, and `notes.txt` at index 1 still matches nothing and is removed. `IsInAnyFolder("report.csv")` then returns true and the entry is marked found. If it is the only required entry, the closing check passes and the text about optional files appears. An input whose case already agrees, such as `report.csv` against `report.csv`, gives the same result under both versions.

There are two side effects to accept. If one folder holds `report.csv` and another holds `REPORT.CSV`, both now stay, where previously the second was stripped. That is already how two files with an identical name in different folders behave, so it introduces no new situation. If a list ever had two entries differing only in case, one file would satisfy both; such a list would make little sense on Windows, and I do not guard against it.

What still has to be checked is the code that later picks up the collected files. If it opens them through the stored `FilePath`, nothing more is needed, since the path keeps the case found on disk. If some step looks a file up again by its listed name with a strict comparison, it would now receive a file it fails to recognise, and it would probably need the same rule. The comments that describe exact matching, at the top of the source and beside the stripping, become false and have to be reworded.

A test should pin down both stages. With a required `report.csv` and a folder holding `Report.CSV` and `notes.txt`, it should assert that only `Report.CSV` remains and that the entry is found. The same case should be repeated for an optional entry, and once with the file in the second of two folders. A near miss such as `report1.csv` should still be removed and leave the entry unfound, so that ignoring case does not slide into looser matching.

@@ -2,9 +2,10 @@
  * Each time the page becomes visible, this re-checks which required and optional files are present
  * across the folders in AppRunner.Settings.FolderList and updates the view model's IsFound flags.
  * It first clears earlier results. It then prunes, in place, every folder file whose name matches
- * no entry in either list. Finally it marks each list entry found when a file with that exact name
- * exists in any folder.
+ * no entry in either list. Finally it marks each list entry found when a file with that name
+ * exists in any folder. Names are compared without regard to letter case throughout.
  */
+using System;
 using System.Linq;
 using SeltaRio.Models.ViewModels.Collectors;
 using System.IO;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class _FileValidation : Base.WizardPanelControl
     {
+        // Windows file names are normally not case-sensitive, so a listed name and a name on disk
+        // are treated as the same whatever their letter case. The ordinal comparison keeps the
+        // result independent of the user's culture.
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public _FileValidation()
         {
             InitializeComponent();
@@ -54,11 +60,11 @@
                 for (var i = 0; i < folder.FilesInFolderDirectory.Count; i++)
                 {
                     var file = folder.FilesInFolderDirectory[i];
-                    // Matching uses only the file name, not the folder, and string == is ordinal,
-                    // so case must match exactly.
+                    // Matching uses only the file name, not the folder, and ignores letter case,
+                    // so Report.CSV is kept when a list asks for report.csv.
                     var filename = Path.GetFileName(file.FilePath);
-                    if (!viewModel.OptionalFilesList.Any(wi => wi.FileName == filename) &&
-                        !viewModel.RequiredFilesList.Any(wi => wi.FileName == filename))
+                    if (!viewModel.OptionalFilesList.Any(wi => FileNameComparer.Equals(wi.FileName, filename)) &&
+                        !viewModel.RequiredFilesList.Any(wi => FileNameComparer.Equals(wi.FileName, filename)))
                     {
                         folder.FilesInFolderDirectory.RemoveAt(i);
                         i--;
@@ -67,38 +73,10 @@
             }
 
             foreach (var file in viewModel.OptionalFilesList.Where(w => !w.IsFound))
-            {
-                if (!file.IsFound)
-                {
-                    var foundFile = false;
-                    if (folderList.Count == 1)
-                    {
-                        foundFile = folderList[0].FilesInFolderDirectory.Any(ai => Path.GetFileName(ai.FilePath) == file.FileName);
-                    }
-                    else
-                    {
-                        foundFile = folderList.Any(a => a.FilesInFolderDirectory.Any(ai => Path.GetFileName(ai.FilePath) == file.FileName));
-                    }
-                    file.IsFound = foundFile;
-                }
-            }
+                file.IsFound = IsInAnyFolder(file.FileName);
 
             foreach (var file in viewModel.RequiredFilesList.Where(w => !w.IsFound))
-            {
-                if (!file.IsFound)
-                {
-                    var foundFile = false;
-                    if (folderList.Count == 1)
-                    {
-                        foundFile = folderList[0].FilesInFolderDirectory.Any(ai => Path.GetFileName(ai.FilePath) == file.FileName);
-                    }
-                    else
-                    {
-                        foundFile = folderList.Any(a => a.FilesInFolderDirectory.Any(ai => Path.GetFileName(ai.FilePath) == file.FileName));
-                    }
-                    file.IsFound = foundFile;
-                }
-            }
+                file.IsFound = IsInAnyFolder(file.FileName);
 
             if (!viewModel.RequiredFilesList.Any(a => !a.IsFound))
             {
@@ -107,5 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any folder in the folder list holds a file with the given name,
+        /// ignoring letter case.
+        /// </summary>
+        private bool IsInAnyFolder(string fileName)
+        {
+            return AppRunner.Settings.FolderList.Any(a =>
+                a.FilesInFolderDirectory.Any(ai =>
+                    FileNameComparer.Equals(Path.GetFileName(ai.FilePath), fileName)));
+        }
+
     }
 }
